Clearing the tree selection by passing a null item should deselect the row that is actually selected. Today, when the same data item has more than one row, a different row can be picked: the selection stays, yet the call reports success. Closed branches may also be opened along the way. Clearing should remove the real selection and leave every branch as open or closed as it was.

With a null item, `SelectItem` takes `tree.SelectedItem`, hands it to `findContainer` and sets `IsSelected` to false on whatever comes back. `SelectedItem` is the data object, not the row, so the step from selection to container goes through a search that knows only the item. That search is depth-first and opens parents on its way, so it returns the first row showing that item, whether or not that row is the selected one. The return value only says that some container was found, so a miss looks like a success.

Take a tree with a closed branch A and an open branch B, both holding item D, with D selected under B. At present the search opens A, meets D there, sets `IsSelected` to false on a row where it was false already, and returns true. D under B stays selected and A is left open. If D sits only under B, the right row is cleared, but A is still opened and closed again first, which costs a layout pass and raises its expansion events for nothing. Clearing is an ordinary request: the tree control passes null directly, and the device tree forwards the new value of a two-way bound property, which can probably be null too.

The search for an arbitrary item has to open branches, because its container may not exist yet. The selected row is different: it became selected through its container, so that container is already there. I can therefore walk the generated containers and ask each one for `IsSelected`, without touching `IsExpanded` at all. In the first example the walk passes A, finds D under B with `IsSelected` true, clears it and returns true, with A still closed. In the second it ends at the same row as before, minus the opening and closing.

I considered teaching `findContainer` to prefer a selected match, but it would still open closed branches and would mix two questions in one method; selecting by item should keep its present behaviour. Inside the new walk I fetch containers by index, because `ContainerFromItem` gives only the first container when one parent lists the same item twice. The walk goes below collapsed rows as well, since containers generated earlier survive a collapse. Rows without a container are skipped, as they cannot hold the selection.

When nothing is selected the walk finds no container, so the call returns false as it does now. A test should pin down the two-branch case: after clearing, `SelectedItem` is null, the result is true and A is still closed. It should also cover an item listed twice under one parent with the second row selected, and a tree without a selection. These need a tree that has been laid out on an STA thread, otherwise no containers exist to inspect.

@@ -23,7 +23,8 @@
 			}
 			if (item == null)
 			{
-				var selected = findContainer(tree, tree.SelectedItem);
+				// Not by SelectedItem: the same item can have further rows that are not selected.
+				var selected = findSelectedContainer(tree);
 				if (selected != null)
 				{
 					selected.IsSelected = false;
@@ -72,6 +73,33 @@
 		}
 
 		/// <summary>
+		/// Search for the selected container among those that exist already. A row is selected
+		/// through its container, so no parent has to be opened to reach it.
+		/// </summary>
+		private static TreeViewItem findSelectedContainer(ItemsControl parent)
+		{
+			for (var i = 0; i < parent.Items.Count; i++)
+			{
+				// By index: ContainerFromItem knows only the first row of an item listed twice.
+				var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (container == null)
+				{
+					continue;
+				}
+				if (container.IsSelected)
+				{
+					return container;
+				}
+				var found = findSelectedContainer(container);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Depth-first search for the container of item; parents opened on the way are closed
 		/// again when the item is not below them.
 		/// </summary>
